When an asynchronous operation does not succeed, its complete handler learns only that ExecuteSuccess is false. A timeout, an exception, a plain false from ExcuteFunc and a cancellation by Dispose all look the same, and the exception goes no further than the log. Callers therefore cannot retry a timeout while giving up on a real fault.

Let a finished operation tell how it ended and give access to the exception behind a failure, in time for the complete handler. The completion log lines should say it too. Existing subclasses, ExecuteSuccess and handler calls must keep working unchanged.

Today the background task started by Excute awaits ExcuteFunc, stores the returned bool in executeSuccess, and on any exception writes it to Logger.Error and drops it. The finally block then calls ExecuteComplete. All that survives about a failure is a bool that is still false, because the constructor sets it to false and the assignment never happens when ExcuteFunc throws.

The information exists at that moment and is simply thrown away. The catch block holds the exception, the token source knows whether it was cancelled, and Disposed says whether Dispose asked for the end. Nothing puts the three together, so the right place for the answer is the point where the task body finishes, before ExecuteComplete runs.

Take an operation with TimeoutMs of 5000 whose ExcuteFunc awaits a delay of 60000 ms on the token. After about five seconds a TaskCanceledException comes out, it is logged, and the handler sees ExecuteSuccess false. Take a second operation whose ExcuteFunc throws an InvalidOperationException at once: the handler again sees ExecuteSuccess false. With the new lines the first reports TimedOut and the second Faulted, each with its exception in Error, while ExecuteSuccess is false in both, as before.

I want one value with mutually exclusive states rather than several bools such as a timed-out flag beside a faulted flag. With separate flags a caller has to know which combination wins; with an enum it can switch. The states are Pending, Succeeded, Failed, TimedOut, Cancelled and Faulted. The enum sits outside the generic class, because nested in it the type would differ for every TResult and handlers could not share code for it.

Another option is to hand the outcome over through the event arguments, since the handler is currently invoked with null. I leave that alone. A handler already receives the operation as sender, so properties on it are enough, and the argument stays what handlers get today. Nor do I change the bool returned by ExcuteFunc: nine operations, among them ConnectOperation and SendOperation, override it with that signature, and all of them should benefit without being touched.

The delicate part is telling a timeout from a cancellation by Dispose, because both cancel the same token source and both usually surface as an OperationCanceledException. Dispose sets disposed to true before it cancels, so checking Disposed first settles it: a disposed operation that did not succeed is Cancelled, and only otherwise does a cancelled source mean that the deadline passed. If the timer fires and Dispose arrives before the outcome is settled, the answer is Cancelled, which is acceptable because the owner has already let go of the operation.

The type of the exception alone is not sufficient either. A library call can throw OperationCanceledException for reasons of its own while our token is untouched, and calling that a timeout would mislead a retry policy. So TimedOut requires the source to be cancelled, and an unrelated cancellation counts as Faulted with the exception kept. Conversely, an InvalidOperationException that happens to arrive after the deadline remains Faulted, since it describes a real error.

There is also the subclass that catches the cancellation itself and returns false. Then no exception reaches the task body, yet the deadline has passed. I treat a false return with a cancelled source as TimedOut too, with Error null; a false return before the deadline is Failed. The documentation of Error therefore has to say that it may be null even after a failure.

Dispose releases its reference by setting TokenSrc to null, so the code that settles the outcome cannot read the field: it may be gone by then. Excute keeps the source in a local and passes it to the task body. The field is still assigned before the task starts, so any ExcuteFunc that uses TokenSrc.Token finds it as now.

I read IsCancellationRequested before taking ObjLock. If another thread holds the lock for a while, the timer could fire during the wait and turn an ordinary failure into a timeout. The rest is written under the lock, which ExecuteComplete also takes and under which the handler is invoked, so the handler always sees a settled value. Should a cancellation run the continuation synchronously on the disposing thread, the C# lock is reentrant and Disposed is already true, so that path also ends in Cancelled.

An operation that is disposed before it has ever been started needs its own treatment. No task exists to settle anything, and Pending would suggest that something is still to come. Dispose can recognise this because OpTask is still null, so it records Cancelled there. For a task that is already completed it leaves the outcome alone, so a successful operation still says Succeeded after being disposed.

The task body grows enough that I prefer to give it a method of its own instead of a longer lambda inside the lock in Excute. The order stays the same: run, log an exception, then complete from the finally block, with settling the outcome put directly before ExecuteComplete. A failing ExcuteFunc is still logged through Logger.Error, timeouts included; lowering that level would be a separate decision.

Both completion messages, with and without the callback, gain an Outcome field between AsyncInvoke and Elaped. That changes the text of a debug line, which would matter only to something that parses the log; whether anything does is worth a quick check. Existing fields keep their names and spelling, so a search for them still finds the lines.

Tests should pin the classification with small subclasses: one that returns true, one that returns false at once, one that throws, one that waits on the token past a short timeout, and one that swallows that cancellation and returns false. Each should read Outcome and Error inside the complete handler, since that is the promise that matters. Two more cover Dispose, during a running wait and before Excute, both expecting Cancelled; the running case has to wait for the task to end first, because the handler does not fire there. A last one should throw OperationCanceledException without the token being cancelled and expect Faulted.

@@ -1,7 +1,8 @@
 /*
  * Runs an Operation as a background task. Excute starts the base lifecycle, then launches
  * ExcuteFunc on the thread pool with a CancellationTokenSource that cancels itself after
- * TimeoutMs. When ExcuteFunc ends, by success, exception or cancellation, ExecuteComplete stamps
+ * TimeoutMs. When ExcuteFunc ends, by success, exception or cancellation, Outcome and Error
+ * record how it ended, then ExecuteComplete stamps
  * the completion time and calls the complete handler unless Dispose ran first. Subclasses override
  * ExcuteFunc, set result and use TokenSrc.Token, which Excute assigns before the task starts;
  * state changes go through ObjLock.
@@ -13,6 +14,25 @@
 
 namespace garsator.xdev.bt.Connector.Operation
 {
+    /// <summary>
+    /// How an asynchronous operation ended.
+    /// </summary>
+    public enum AsyncTaskOutcome
+    {
+        /// <summary>Not started yet, or still running.</summary>
+        Pending,
+        /// <summary>ExcuteFunc returned true.</summary>
+        Succeeded,
+        /// <summary>ExcuteFunc returned false before the timeout.</summary>
+        Failed,
+        /// <summary>The timeout passed and ExcuteFunc gave up because of it.</summary>
+        TimedOut,
+        /// <summary>Dispose ran before the operation could succeed.</summary>
+        Cancelled,
+        /// <summary>ExcuteFunc threw for a reason other than the timeout.</summary>
+        Faulted
+    }
+
     public abstract class AsyncTaskOperation<TResult> : Operation
     {
         // async task operation result
@@ -25,6 +45,19 @@
         /// </summary>
         public bool ExecuteSuccess { get { return executeSuccess; } }
 
+        private AsyncTaskOutcome outcome;
+        /// <summary>
+        /// How the operation ended. Settled before the complete handler is invoked.
+        /// </summary>
+        public AsyncTaskOutcome Outcome { get { return outcome; } }
+
+        private Exception error;
+        /// <summary>
+        /// The exception that ended ExcuteFunc. Null when it returned normally, which includes
+        /// returning false after a failure or timeout it handled itself.
+        /// </summary>
+        public Exception Error { get { return error; } }
+
         // async task for operation
         protected Task OpTask;
         protected CancellationTokenSource TokenSrc;
@@ -39,6 +72,8 @@
             OpTask = null;
             TokenSrc = null;
             executeSuccess = false;
+            outcome = AsyncTaskOutcome.Pending;
+            error = null;
         }
 
         /// <summary>
@@ -61,24 +96,12 @@
                     // creating a task.
                     if(ret <= 0) return ret;
 
-                    TokenSrc = new CancellationTokenSource(TimeoutMs);
+                    // The task gets its own reference, because Dispose clears the field.
+                    CancellationTokenSource tokenSrc = new CancellationTokenSource(TimeoutMs);
+                    TokenSrc = tokenSrc;
                     // Because ExecuteComplete also takes ObjLock, a fast task cannot report
                     // completion before this method has set OpTask and released the lock.
-                    OpTask = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            executeSuccess = await ExcuteFunc();
-                        }
-                        catch(Exception ex)
-                        {
-                            Logger.Error(ex);
-                        }
-                        finally
-                        {
-                            ExecuteComplete();
-                        }
-                    });
+                    OpTask = Task.Run(() => RunExcuteFunc(tokenSrc));
 
                     return 1;
                 }
@@ -89,6 +112,56 @@
             }
 
             return -1;
+        }
+
+        // Body of the background task: runs ExcuteFunc, settles the outcome, then completes.
+        private async Task RunExcuteFunc(CancellationTokenSource tokenSrc)
+        {
+            Exception thrown = null;
+            try
+            {
+                executeSuccess = await ExcuteFunc();
+            }
+            catch(Exception ex)
+            {
+                thrown = ex;
+                Logger.Error(ex);
+            }
+            finally
+            {
+                SettleOutcome(thrown, tokenSrc);
+                ExecuteComplete();
+            }
+        }
+
+        private void SettleOutcome(Exception thrown, CancellationTokenSource tokenSrc)
+        {
+            // Read before waiting for the lock, so that a timer firing during the wait does not
+            // turn an ordinary failure into a timeout.
+            bool tokenCancelled = tokenSrc.IsCancellationRequested;
+
+            lock(ObjLock)
+            {
+                error = thrown;
+
+                if(null == thrown && executeSuccess)
+                {
+                    outcome = AsyncTaskOutcome.Succeeded;
+                }
+                else if(Disposed)
+                {
+                    // Dispose cancels the same token as the timeout, so it is checked first.
+                    outcome = AsyncTaskOutcome.Cancelled;
+                }
+                else if(tokenCancelled && (null == thrown || thrown is OperationCanceledException))
+                {
+                    outcome = AsyncTaskOutcome.TimedOut;
+                }
+                else
+                {
+                    outcome = null != thrown ? AsyncTaskOutcome.Faulted : AsyncTaskOutcome.Failed;
+                }
+            }
         }
 
         protected override void ExecuteComplete()
@@ -101,7 +174,8 @@
                 {
                     Logger.Debug(string.Format("--CC{0}--->{1} complete({2}->{3}), Disposed:{4}, ", 
                         Seq, GetType().Name, StartTms, CompleteTms, Disposed) +
-                        string.Format("AsyncInvoke:{0}, Elaped:{1}, Invoke callback", executeSuccess, Elapsed));      
+                        string.Format("AsyncInvoke:{0}, Outcome:{1}, Elaped:{2}, Invoke callback", 
+                            executeSuccess, outcome, Elapsed));
                     // The handler runs on the background task while ObjLock is held, with this
                     // operation as sender and null event args.
                     completeHandler.Invoke(this, null);
@@ -110,7 +184,8 @@
                 {
                     Logger.Debug(string.Format("--CC{0}--->{1} complete({2}->{3}), Disposed:{4}, ", 
                         Seq, GetType().Name, StartTms, CompleteTms, Disposed) +
-                        string.Format("AsyncInvoke:{0}, Elaped:{1}, Not invoke callback", executeSuccess, Elapsed));      
+                        string.Format("AsyncInvoke:{0}, Outcome:{1}, Elaped:{2}, Not invoke callback", 
+                            executeSuccess, outcome, Elapsed));
                 }
             }
         }
@@ -132,7 +207,12 @@
                     disposed = true;
                     Logger.Debug(string.Format("--DD{0}--->{1} start dispose", Seq, GetType().Name));
 
-                    if(null != OpTask && !OpTask.IsCompleted)
+                    if(null == OpTask)
+                    {
+                        // Never started, so no task will settle the outcome.
+                        outcome = AsyncTaskOutcome.Cancelled;
+                    }
+                    else if(!OpTask.IsCompleted)
                     {
                         // Cancellation only stops the awaited API if that API observes the token;
                         // the task still ends through ExecuteComplete, which then logs without
